The phone item on the account page is unreliable while the phone is being looked up. A second tap starts the whole action again, so the removal question can come up twice, and an answer that arrives after the user has left or logged out can still open a page. The label shows a number waiting for its PIN exactly like a confirmed one, and the phone is looked up even when nobody is signed in. We want one action per tap, no late surprises, a visibly different pending number, and no lookup for signed-out users.

The phone item is the only part of this page that has to ask questions before it knows what to do. Phone_Clicked clears the view model, awaits HasConfirmedPhone, and then either awaits GetMobilePhone for the removal question or awaits HasPendingPhone, perhaps followed by GetIsExpired. Every one of those awaits gives control back to the user, who can tap again, go back or log out. Nothing in the handler notices any of that.

The label has a separate path. ShowPhone clears the same view model, awaits GetMobilePhone and writes the formatted result to phoneLabel.Text. It never asks whether the number is confirmed, so the page knows less than the tap does. The user only learns that a PIN is still wanted by tapping the item. It also runs on each appearance without looking at the session, directly after ShowSignedInState.

The two paths share one cause: each reads the phone for itself, and neither can tell whether its answer still matters. So I want a single read that yields both the number and the status, used by the appearance and by the tap, with a way to recognise an outdated answer. ShowPhone is the natural home for it. It keeps its name and starts returning a nullable PhoneStatus, where null means there is nothing to act on.

For outdated answers I use a counter, _phoneRead. Every read raises it and remembers its own value; leaving the page and logging out raise it too. When the answers are in, a read whose value is no longer current returns null and leaves the label alone. A plain flag saying the page is on screen would cover leaving, but not two reads overlapping while the page stays open, which is what happens when somebody taps just after the page appears.

Repeated taps need something different. With the counter alone, a second tap would overtake the first during the read, but once the removal question is open a further tap could still start over. _isPhoneBusy is therefore held from the tap until its action is finished, including the time the question is open. It is released in a finally block, so a failure in the middle cannot leave the item dead. Taps are ignored only while another tap is at work, not while the appearance is loading the label; swallowing those would make the page feel slower than it does today.

Take a confirmed phone and two quick taps. Under the present lines both handlers clear the view model, both get true from HasConfirmedPhone, and both reach DisplayAlert, so the user answers the same question twice and can ask for the same removal twice. Under the new lines the first tap sets _isPhoneBusy to true, the second returns at once, and there is one question. When it is answered and the action ends, the flag is false again and the next tap works normally.

Now take a phone that is waiting for its PIN, with the user going back during the lookup. At present HasPendingPhone eventually answers true, GetIsExpired is awaited, and PhoneConfirmView is pushed although the account page has gone. Suppose the tap's read has the value 2. OnDisappearing raises _phoneRead to 3, the comparison fails, ShowPhone gives null and no branch is taken. GetIsExpired is one more await after that check, so the pending branch compares the counter again before it pushes anything.

The order of the questions matters and I keep it. Confirmed is asked before pending, so a phone that answers yes to both still counts as confirmed and goes to removal. I considered deriving the status from an empty number, which would save two calls, but a pending phone might have no number from GetMobilePhone, and then a tap would offer to add a phone where it should confirm one. The existing questions are the reliable source.

To mark a pending number I lower the label's opacity to 0.5 and set it back to 1 otherwise. A word such as "unconfirmed" would be clearer, but it needs a translated text for every language, and those live outside this page. The label's text therefore stays just the formatted number. The limit is that a screen reader does not announce faintness, so a proper text is a sensible later step. It also has to be checked that the markup does not give the label an opacity of its own.

The removal question now takes its number from phoneLabel.Text. The tap has just refreshed that label with the same FormatPhone call on GetMobilePhone, so the wording is as before, and the question cannot name a different number from the one on the page. A side effect is that a tap also brings the label up to date before anything opens.

For a signed-out user ShowPhone empties the label and returns null without asking any of the phone questions. I read IsAuthenticated before calling Clear, because today the signed-in state is also settled before Clear runs, and I do not want to depend on what Clear resets. Clear itself still runs in that case. The tap calls ShowSignedInState first, so if the session has ended while the page was open, the page is brought back in line with it instead of offering to add a phone to nobody's account.

There is a cost to weigh. An appearance used to make one call and now makes up to three, since the status is needed for the label. The view model probably keeps the account it has loaded until Clear, in which case the extra questions are answered from memory; that still has to be checked. So does a failed load: if each question reports its own error, an appearance could show more than one message.

Logging out raises the counter before the session is cleared, so a lookup belonging to the old session can neither fill the label nor open a page over whatever the app shows after the LOGOUT message. The message itself and its order after Logout are untouched. HomeView opens this page through its parameterless constructor, which stays as it is, and the account tests compare screen text, which opacity does not alter.

Tests should pin the timing with lookups held open by hand: two taps on a confirmed phone give one question; leaving during the status lookup, and again during GetIsExpired, pushes nothing; logging out mid-lookup does the same. A tap during the first appearance's lookup must still act. Beyond that, a pending number has opacity 0.5 and a confirmed one 1, a phone that is both confirmed and pending leads to removal, and a signed-out appearance calls none of HasConfirmedPhone, HasPendingPhone and GetMobilePhone.

@@ -2,7 +2,8 @@
  * Account settings page. Which items show depends on whether the user is signed in, and that is
  * checked again on every appearance. The phone item chooses its action from the phone's state: it
  * can remove a confirmed phone, confirm a pending one with its PIN, or add a new one. The phone
- * label is refreshed on every appearance and after a removal. Log out clears the session in the
+ * label is refreshed on every appearance, on a tap and after a removal, and is fainter while the
+ * phone waits for its PIN. Late answers are dropped. Log out clears the session in the
  * view model and sends a message for the app to handle. The other items open their own pages, and
  * the FAQ opens a web page whose address comes from settings.
  */
@@ -28,7 +29,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsView : ViewBase
     {
+        // A number still waiting for its PIN is drawn fainter than a confirmed one.
+        const double PendingPhoneOpacity = 0.5;
+        const double ConfirmedPhoneOpacity = 1;
+
         readonly SettingsViewModel _vm;
+
+        // Goes up with each read of the phone, and when the page is left or the user logs out. A
+        // read that finds another value here than its own is out of date.
+        int _phoneRead;
+        // True from a tap on the phone item until the action it started is finished.
+        bool _isPhoneBusy;
+
+        enum PhoneStatus
+        {
+            None,
+            Pending,
+            Confirmed
+        }
 
         public SettingsView()
         {
@@ -48,16 +66,17 @@
         /// With no phone one is added; a phone waiting for its PIN is confirmed; a confirmed phone can
         /// be removed.
         /// </summary>
-        async void Phone_Clicked(object sender, EventArgs e)
-        {
-            _vm.Clear();
-            // Confirmed is checked before pending, so a phone that answers yes to both takes the
-            // removal branch.
-            if (await _vm.HasConfirmedPhone())
-            {
-                // The formatted number is passed as an argument to the translated text, so the
-                // alert names the phone being removed.
-                var phone = StringFormatter.FormatPhone(await _vm.GetMobilePhone());
+        async Task ActOnPhone()
+        {
+            // The session can have ended since the page appeared.
+            ShowSignedInState();
+            // Without a status there is nothing to act on, and none of the branches is taken.
+            var status = await ShowPhone();
+            if (status == PhoneStatus.Confirmed)
+            {
+                // The label's number is passed as an argument to the translated text, so the
+                // alert names the same phone that the page shows.
+                var phone = phoneLabel.Text;
                 if (await DisplayAlert(Translator.GetText("PHONE_TITLE_REMOVE"), Translator.GetText("PHONE_TEXT_REMOVE", phone), Translator.GetText("PHONE_BTN_REMOVE"), Translator.GetText("GEN_BTN_CANCEL")))
                 {
                     var phoneVm = new PhoneViewModel();
@@ -71,22 +90,75 @@
                     await ShowPhone();
                 }
             }
-            else if (await _vm.HasPendingPhone())
+            else if (status == PhoneStatus.Pending)
             {
                 // Whether the pending PIN has expired is read before the confirm page is made and
-                // passed to it.
-                await Navigation.PushAsyncSingle(new PhoneConfirmView(await _vm.GetIsExpired()));
-            }
-            else
+                // passed to it. The page can be left during this read as well.
+                var read = _phoneRead;
+                var isExpired = await _vm.GetIsExpired();
+                if (read == _phoneRead)
+                {
+                    await Navigation.PushAsyncSingle(new PhoneConfirmView(isExpired));
+                }
+            }
+            else if (status == PhoneStatus.None)
             {
                 await Navigation.PushAsyncSingle(new PhoneAddView());
             }
         }
 
-        async Task ShowPhone()
-        {
+        async void Phone_Clicked(object sender, EventArgs e)
+        {
+            // A tap that comes while an earlier one is still at work is ignored.
+            if (_isPhoneBusy)
+            {
+                return;
+            }
+            _isPhoneBusy = true;
+            try
+            {
+                await ActOnPhone();
+            }
+            finally
+            {
+                _isPhoneBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the phone, shows it on the label and returns its status. The result is null when
+        /// nobody is signed in, or when the answer came too late to be shown.
+        /// </summary>
+        async Task<PhoneStatus?> ShowPhone()
+        {
+            var read = ++_phoneRead;
+            var isSignedIn = _vm.IsAuthenticated();
             _vm.Clear();
-            phoneLabel.Text = StringFormatter.FormatPhone(await _vm.GetMobilePhone());
+            if (!isSignedIn)
+            {
+                phoneLabel.Text = string.Empty;
+                return null;
+            }
+            var status = await GetPhoneStatus();
+            var phone = StringFormatter.FormatPhone(await _vm.GetMobilePhone());
+            if (read != _phoneRead)
+            {
+                return null;
+            }
+            phoneLabel.Text = phone;
+            phoneLabel.Opacity = status == PhoneStatus.Pending ? PendingPhoneOpacity : ConfirmedPhoneOpacity;
+            return status;
+        }
+
+        async Task<PhoneStatus> GetPhoneStatus()
+        {
+            // Confirmed is checked before pending, so a phone that answers yes to both counts as
+            // confirmed.
+            if (await _vm.HasConfirmedPhone())
+            {
+                return PhoneStatus.Confirmed;
+            }
+            return await _vm.HasPendingPhone() ? PhoneStatus.Pending : PhoneStatus.None;
         }
 
         async void Reminders_Clicked(object sender, EventArgs e)
@@ -114,7 +186,8 @@
         }
 
         /// <summary>
-        /// The account's items need a signed-in user; a signed-out one can log in here.
+        /// The account's items need a signed-in user; a signed-out one can log in here. Checked on
+        /// each appearance and on a tap on the phone item.
         /// </summary>
         void ShowSignedInState()
         {
@@ -128,6 +201,8 @@
 
         void Logout_Clicked(object sender, EventArgs e)
         {
+            // A phone read still under way belongs to the session that ends here.
+            _phoneRead++;
             _vm.Logout();
             // The app roots its navigation at a new home page on this message.
             MessagingCenter.Send<object>(this, "LOGOUT");
@@ -153,7 +228,7 @@
             ShowSignedInState();
             _vm.OnStateChanged += ViewModelStateChangedHandler;
             // Also runs when the page comes back from PhoneAddView or PhoneConfirmView, which
-            // keeps the label current.
+            // keeps the label current. For a signed-out user it only empties the label.
             await ShowPhone();
         }
 
@@ -168,6 +243,8 @@
             logoutButton.Clicked -= Logout_Clicked;
             loginButton.Clicked -= Login_Clicked;
             _vm.OnStateChanged -= ViewModelStateChangedHandler;
+            // A phone read still under way must not open anything once the page is left.
+            _phoneRead++;
         }
     }
 }
